The listener's synchronous receive mode does not work. Connect starts the receive thread without ever binding a listener or accepting a client, so the thread fails at once. Disconnect then fails on the missing listener. If a client were connected, a remote close would leave the loop spinning on a dead socket. Each received packet also shares one buffer that the next receive overwrites. Synchronous mode should listen, accept clients one at a time and carry on after a client leaves or its connection breaks. Every queued packet should keep its own data, and the connector should stop cleanly.

The async path of this connector is careful. Connect creates a System.Net.Sockets.TcpListener on _local, posts an accept, and each receive gets a fresh SocketState. A zero-byte receive counts as a remote close, and the connector restarts itself. The synchronous path has none of this. When _synchronous is true, Connect starts a thread on SyncReceive and sets the status to Connected, but it never creates _listener and never accepts a socket. SyncReceive then evaluates `_openSocketState.Socket != null` in its while condition. _openSocketState is null because no client was ever accepted, so this throws a NullReferenceException. The throw happens outside the try block, so it is an unhandled exception on that thread, and the runtime treats that as fatal to the process.

The mode has more problems even if a client socket existed. Disconnect calls `_listener.Stop()` first, and in synchronous mode that is a null dereference. The catch in Disconnect swallows it, so the status stays Disconnecting, the exit event is never set, and the packet thread is never joined. In the loop itself, a Receive that returns 0 yields a null stream and the loop goes round again. A socket whose peer has closed keeps returning 0, so the thread spins at full speed until something else stops it. Finally, the one `buffer` is handed to every `new Stream( buffer, (ushort) recv )`. Stream probably keeps a reference to the array, as the async path assumes when it gives each receive its own SocketState. If so, a second packet that arrives before the service loop reaches the first one overwrites it in place.

My fix makes the listener common to both modes. Connect creates and starts `_listener` before it branches. The async branch still posts its single BeginAcceptSocket. The sync branch starts the receive thread, and that thread does its own accepting. Binding up front means a port conflict surfaces in Connect's own catch, which gives the Error status as it does in async mode. Today the same failure would only show up later on a background thread, if at all.

SyncReceive becomes a loop with two states. With no client, it blocks in `listener.AcceptSocket()`, using a local copy of the listener so a later Connect cannot swap it out from under the thread. With a client, it blocks in Receive. A positive count queues a packet, restarts the data timer as OnReceive does, and allocates a new buffer for the next receive. The queued packet then owns its array no matter how Stream treats it. A zero count is the remote close. The thread traces it with the same message the async path uses, closes the client and goes back to accepting. It does not call Connect the way the async path does. That would run Disconnect on the very thread Disconnect wants to wait for, and accepting again in place does the same job with no teardown.

I considered leaving the loop condition on `_openSocketState` and just guarding it. I rejected that because that field is shared with Disconnect, which nulls it at any moment. The thread should own its client in a local variable and only publish it through _openSocketState so Disconnect can close it. The loop condition becomes a status check in a small IsStopping helper. It is true for Disconnecting, Disconnected and Error. Including Error means a Connect that fails after starting the thread does not leave a stray receiver behind.

There is an ordering subtlety around a client accepted just as Disconnect runs. Disconnect sets the status to Disconnecting before it touches the socket state. So the thread publishes the new SocketState first and checks IsStopping second. If the check passes, the publish happened before Disconnect read the state, and Disconnect closes that socket. If the check fails, the thread closes the socket itself and ends. Either way the accepted socket is never left open.

Disconnect needs a matching change. It reads _openSocketState three times, and the receive thread may now replace it between those reads. One of those reads could then hit null inside the outer try and abort the whole teardown. I take a single snapshot into a local, clear the field, and cancel and close through the snapshot. For the async path nothing changes: Cancel is still set before Close, so the OnReceive callback the close triggers still skips EndReceive.

Disconnect used to do a bare `Thread.Sleep( 100 )` and "hope" for the sync thread. It now joins that thread with a bounded timeout held in a new field next to `_synchronous`, and skips the join when running on that thread. By that point the listener is stopped and the client closed, so a blocked Accept or Receive throws and the thread exits. The join ensures a following Connect never has two receive threads running. The bound keeps a platform oddity from hanging shutdown.

Exception handling in the loop needs care. The old code exited only on `SocketError.Interrupted` while disconnecting. Stopping a listener under a blocking accept does not report the same error code on every platform. So any SocketException while IsStopping is true now ends the loop. Outside a stop, a SocketException on a client, such as a connection reset, means that client is gone. Retrying Receive on it would spin, so the thread closes it and accepts again. A SocketException with no client comes from the listener itself. Retrying that in a tight loop would spin too, so the thread traces it and exits. The data timer will probably fire and restart the listener through Connect, since the status is still Connected. ObjectDisposedException and other exceptions still end the loop, as before.

Closing a client gets its own small helper, CloseSyncClient, which traces a failed close instead of letting it escape. The thread uses it on remote close, on a broken connection and on the way out. I deliberately do not have the helper clear _openSocketState. Leaving a closed socket there is harmless, because Disconnect closing it again does nothing. Clearing it would reopen the race with Disconnect's snapshot.

Take an example. Synchronous mode is on, and a client connects and sends 10 bytes and then 20 bytes before the service thread wakes. Today the process dies before any of this, at the null SocketState. With the change, AcceptSocket returns the client and two Receive calls yield 10 and then 20. Two Streams are queued over two distinct arrays, so the first packet still holds its 10 bytes when ServiceQueue reaches it. The client then closes, Receive returns 0, the socket is closed, and the thread waits in AcceptSocket for the next client. If Disconnect comes at that point, the listener stop interrupts the accept, IsStopping is true, and the loop ends. The join returns well within its timeout, and the status reaches Disconnected.

Nothing changes for callers that never set `_synchronous`. The async branch builds the same listener on the same endpoint and posts the same accept. Disconnect closes the same socket in the same order. Those callers construct the connector with a server string and a port, as before. The OnReceive comment on the ushort cast stays true, because the sync path now sizes its buffer from `_socketReceiveBufferSize`. That defaults to 16384, and the async path caps its receives at the same value.

A test should enable synchronous mode through a subclass. It should connect a loopback client and send two packets quickly, then check that both arrive intact and in order. It should close the client and connect a second one on the same port, and check that its data still arrives. Finally it should call Disconnect and assert the status ends as Disconnected, with the receive thread gone. A second test should bind the port beforehand and assert that Connect leaves the Error status.

@@ -27,6 +27,7 @@
 
 		protected Thread _syncThread;
 		protected bool _synchronous = false;
+		protected int _syncThreadJoinTimeout = 1000;
 
 		/// <summary>
 		/// Listen on specified IP address and port number
@@ -73,8 +74,13 @@
 					_packets.Clear();
 				}
 
+				// Both modes listen on the endpoint; a bind failure ends in the Error status below.
+				_listener = new System.Net.Sockets.TcpListener( _local );
+				_listener.Start();
+
 				if ( _synchronous )
 				{
+					// The receive thread accepts clients itself, one at a time.
 					Thread syncThread = new Thread( new ThreadStart( SyncReceive ) );
 					syncThread.Priority = ThreadPriority.AboveNormal;
 					syncThread.Start();
@@ -82,8 +88,6 @@
 				}
 				else
 				{
-					_listener = new System.Net.Sockets.TcpListener( _local );
-					_listener.Start();
 					// Only one accept is posted and OnAccept posts no other, so a further client
 					// is taken only after Connect runs again.
 					_listener.BeginAcceptSocket( new AsyncCallback( OnAccept ), _listener );
@@ -124,21 +128,25 @@
 				// close listener and client connection
 				_listener.Stop();
 
-				if ( _openSocketState != null )
+				// Taken once, since the synchronous receive thread may replace it meanwhile.
+				SocketState openState = _openSocketState;
+				_openSocketState = null;
+				if ( openState != null )
 				{
 					// Cancel is set before closing so the OnReceive callback triggered by the
 					// close skips EndReceive.
-					_openSocketState.Cancel = true;
-
-					// close connection with client; will throw exception in async receives
-					_openSocketState.Socket.Close();
-					_openSocketState = null;
-				}
-
-				// wait for exception to kick in before disposing thread handles
+					openState.Cancel = true;
+
+					// close connection with client; will throw exception in async and synchronous receives
+					openState.Socket.Close();
+				}
+
+				// The listener and client are closed above, which breaks the receive thread out of
+				// its blocking call; wait for it so a reconnect never runs two of them.
 				if ( _synchronous && _syncThread != null )
 				{
-					Thread.Sleep( 100 );
+					if ( _syncThread != Thread.CurrentThread )
+						_syncThread.Join( _syncThreadJoinTimeout );
 					_syncThread = null;
 				}
 
@@ -167,6 +175,14 @@
 				if ( Connection.TraceErrors )
 					Trace.TraceError( "Error disconnecting TCP listener: {0}", ex.Message );
 			}
+		}
+
+		/// <summary>
+		/// True once the connector is shutting down or has failed
+		/// </summary>
+		protected bool IsStopping()
+		{
+			return Status.Disconnecting == _status || Status.Disconnected == _status || Status.Error == _status;
 		}
 
 		/// <summary>
@@ -296,34 +312,85 @@
 		/// <summary>
 		/// SYNCRHONOUS packet receipt handler
 		/// </summary>
+		/// <remarks>
+		/// Accepts one client at a time on the listener started by Connect. A client that closes
+		/// its end or breaks the connection is dropped and the next one is accepted, so the loop
+		/// never spins on a dead socket. The loop ends once the connector stops.
+		/// </remarks>
 		protected void SyncReceive()
 		{
 			bool cancel = false;
-
-			byte[] buffer = new byte[16384];
-
-			while ( !cancel && _openSocketState.Socket != null )
+			Socket client = null;
+			System.Net.Sockets.TcpListener listener = _listener;
+
+			byte[] buffer = new byte[_socketReceiveBufferSize];
+
+			while ( !cancel && !IsStopping() )
 			{
 				try
 				{
-					int recv = _openSocketState.Socket.Receive( buffer, SocketFlags.None );
-
-					Stream stream = ( recv > 0 ) ? new Stream( buffer, (ushort) recv ) : null;
-					if ( stream != null )
-						QueuePacket( stream );
+					if ( null == client )
+					{
+						// blocks until a client connects; stopping the listener interrupts the wait
+						client = listener.AcceptSocket();
+
+						// publish the client before checking the status, so either Disconnect sees
+						// and closes it or this thread sees the stop and closes it
+						_openSocketState = new SocketState( client, _socketReceiveBufferSize );
+						if ( IsStopping() )
+						{
+							CloseSyncClient( client );
+							client = null;
+							cancel = true;
+						}
+						else
+							StartDataTimer();
+						continue;
+					}
+
+					int recv = client.Receive( buffer, SocketFlags.None );
+					if ( recv > 0 )
+					{
+						StartDataTimer();
+						QueuePacket( new Stream( buffer, (ushort) recv ) );
+
+						// the queued packet holds on to this buffer, so the next receive gets a new one
+						buffer = new byte[_socketReceiveBufferSize];
+					}
+					else
+					{
+						// zero bytes means the remote side closed the connection
+						if ( Connection.TraceInfo )
+							Trace.TraceError( "Tcp Listener: remote disconnected" );
+
+						CloseSyncClient( client );
+						client = null;
+					}
 				}
 				catch ( SocketException ex )
 				{
-					// remote disconnect
-					if ( SocketError.Interrupted == ex.SocketErrorCode &&
-						( Status.Disconnecting == _status || Status.Disconnected == _status ) )
-					{
-						// internal disconnect 
+					if ( IsStopping() )
+					{
+						// internal disconnect; the error code differs between platforms
 						cancel = true;
 					}
 					else
+					{
 						if ( Connection.TraceErrors )
 							Trace.TraceError( "Tcp Listener socket exception: {0}, error code: {1}", ex.Message, ex.ErrorCode );
+
+						if ( null != client )
+						{
+							// broken connection; drop it and accept the next client
+							CloseSyncClient( client );
+							client = null;
+						}
+						else
+						{
+							// the listener itself failed; stop rather than retry in a tight loop
+							cancel = true;
+						}
+					}
 				}
 				catch ( ObjectDisposedException )
 				{
@@ -337,6 +404,10 @@
 						Trace.TraceError( "Tcp Listener receiving thread exited due to critical error: {0}", ex.Message );
 				}
 			}
+
+			// close whatever client is left; closing one Disconnect already closed is harmless
+			if ( null != client )
+				CloseSyncClient( client );
 		}
 
 		/// <summary>
@@ -349,6 +420,23 @@
 			{
 				_packets.Enqueue( stream );
 				_packetEvent.Set();
+			}
+		}
+
+		/// <summary>
+		/// Closes a client socket of the synchronous receive loop
+		/// </summary>
+		/// <param name="client">Client socket</param>
+		protected void CloseSyncClient( Socket client )
+		{
+			try
+			{
+				client.Close();
+			}
+			catch ( Exception ex )
+			{
+				if ( Connection.TraceErrors )
+					Trace.TraceError( "Error closing socket after remote disconnected: {0}", ex.Message );
 			}
 		}
 
